The anonymous objects that make up the OpcUaConfigurationChangedV2 payload spell out almost every field name twice, once as the field and once as the property it is read from. The one field whose name really differs from its source, Cycle, is lost among the repeats. The singleton's factory is also wordier than its single expression needs.

Please remove this redundancy so that the payload is easier to read and a deliberate rename stands out. The emitted event must stay exactly as it is: same event name, field names, nesting, order and values. Logger must still create its instance once, on first access.

The event payload is an anonymous object passed to Write, with one nested object for the PLC and three Select projections for the runtime groups, providers and consumers. Inside those four nested shapes there are twelve members, and eleven of them have the form Name = opcUaPlc.Name, where the left side repeats the property name on the right. Only Cycle = runtimegroup.CycleTime maps one name to another, and nothing in the layout draws attention to it.

C# can infer the member name of an anonymous type from a property access. Writing opcUaPlc.Name inside new { } declares a member called Name with the same type and value as Name = opcUaPlc.Name. If the names, types and order of the members match, the resulting anonymous type is equivalent. That matters here because the self-describing Write overload derives the payload schema from the properties of the type it receives, so an equivalent type gives an equivalent event.

As an example, take a runtime group with Name "Group1" and CycleTime 100. Today the projection produces an item with Name "Group1" and Cycle 100. With the inferred form, runtimegroup.Name still gives a member called Name holding "Group1", and Cycle = runtimegroup.CycleTime still gives Cycle holding 100. A consumer with ConsumerTimeout 500 likewise keeps a field called ConsumerTimeout with the value 500, in second position after Name.

Cycle therefore has to keep its explicit assignment. Shortening it to runtimegroup.CycleTime would compile without complaint and rename the field to CycleTime, which would break whoever reads the telemetry. The same reasoning applies to Product = product and ProjectId = projectId at the top of the payload: inferring from the parameters would give product and projectId in lower camel case. Those two lines look repetitive but they are real renames, so I leave them alone.

The inferred form has one cost. With explicit names, renaming a property such as FirmwareVersion on its class with a refactoring tool leaves the field name in place. With inferred names, the same rename can carry through to the event, depending on how the tool treats inferred members. I think the shorter form is still worth it, because the explicit names are only an accidental safeguard that nobody has written down. I extend the comment above Write to say that the inferred names are part of the event, and that an explicit assignment, as for Cycle, is the way to keep a field name when a property is renamed.

I considered replacing the anonymous types with named payload classes, which would fix the field names in one place. That would add four or five types for an event that is written once, and it would probably need attributes for the nested types to be accepted by the self-describing overload. It is more code rather than less. I also leave the event name as the literal string passed to Write. Deriving it from the method name would remove another repetition, but it would tie the name of the event to a method rename for very little gain.

The singleton field has the same kind of excess on a smaller scale. Its factory is a statement lambda whose whole body is return new DownloadEventSource(). An expression lambda returns the same object, and it still converts to IDownloadLogger because the delegate type comes from Lazy<IDownloadLogger>. The constructor overload taking only a factory is the one used in both forms, so thread safety, single creation and the caching of a thrown exception do not change. The comment above the field, which says that the instance is created once on first access to Logger, remains correct.

Nothing else needs to follow. The projections read the same properties in the same order, and the Select calls are still evaluated only when the payload is enumerated. Null arguments fail in the same way as before, because opcUaPlc is still dereferenced while the payload is being built and Select still receives the sequences directly. The existing remark that these arguments must be non-null therefore still holds.

A useful test attaches an EventListener to the source, sends one PLC with a single runtime group, provider and consumer, and checks the field names and their order at each level. It should assert Cycle explicitly and check that no CycleTime field appears, since that is the easiest mistake to make in this code. Reading Logger twice and comparing the references would cover the singleton. Whether a test project already has access to this internal class still has to be checked.

@@ -33,34 +33,36 @@
 			{
 				// The event name is the string given here. opcUaPlc and all three sequences are
 				// read inside this block, so they must be non-null whenever the source is both
-				// activated and enabled.
+				// activated and enabled. The member names inferred from the Dto properties are the
+				// field names of the event. If such a property is renamed, assign the old name
+				// explicitly to keep the field, in the way Cycle is assigned from CycleTime.
 				Write("OpcUaConfigurationChangedV2", new
 				{
 					Product       = product,
 					ProjectId     = projectId,
 					OpcUaPlc      = new
 					{
-						Name            = opcUaPlc.Name,
-						TargetFamily    = opcUaPlc.TargetFamily,
-						TypeName        = opcUaPlc.TypeName,
-						FirmwareVersion = opcUaPlc.FirmwareVersion
+						opcUaPlc.Name,
+						opcUaPlc.TargetFamily,
+						opcUaPlc.TypeName,
+						opcUaPlc.FirmwareVersion
 					},
 					Runtimegroups = runtimegroups.Select(runtimegroup => new
 					{
-						Name        = runtimegroup.Name,
-						Cycle       = runtimegroup.CycleTime
+						runtimegroup.Name,
+						Cycle = runtimegroup.CycleTime
 					}),
 					OpcUaProviders = opcUaProviders.Select(opcUaProvider => new
 					{
-						Name           = opcUaProvider.Name,
-						ConnectionType = opcUaProvider.ConnectionType
+						opcUaProvider.Name,
+						opcUaProvider.ConnectionType
 					}),
 					OpcUaConsumers = opcUaConsumers.Select(opcUaConsumer => new
 					{
-						Name                     = opcUaConsumer.Name,
-						ConsumerTimeout          = opcUaConsumer.ConsumerTimeout,
-						SafetyDataUdtSizeInBytes = opcUaConsumer.SafetyDataUdtSizeInBytes,
-						SecurityPolicy           = opcUaConsumer.SecurityPolicy
+						opcUaConsumer.Name,
+						opcUaConsumer.ConsumerTimeout,
+						opcUaConsumer.SafetyDataUdtSizeInBytes,
+						opcUaConsumer.SecurityPolicy
 					})
 				});
 			}
@@ -69,9 +71,7 @@
 		/// <summary>
 		/// Created once, on first access to Logger, through the private constructor.
 		/// </summary>
-		private static readonly Lazy<IDownloadLogger> s_SingletonLogger = new Lazy<IDownloadLogger>(() =>
-			{
-				return new DownloadEventSource();
-			});
+		private static readonly Lazy<IDownloadLogger> s_SingletonLogger =
+			new Lazy<IDownloadLogger>(() => new DownloadEventSource());
 	}
 }
